When a disk or network adapter disappears while its usage is being read, the disk or network figures for that round are cut short. Every entry after the missing one is lost, including the "_Total" disk entry that the status window looks up by name. One vanished device should cost only its own entry; all the others should still be reported, in the same order. Counters belonging to a device that is gone should also be released when it is dropped, and a device that comes back should start measuring afresh. Failures that are not about a single device should behave as now.

GetDiskUsage first calls UpdateDiskCounterList and then walks diskCounters, calling NextValue on three counters for each entry. The sync compares the cached entries with the instance names at that moment, but each read happens slightly later. A removable disk that is pulled out in between is still in the list when its turn comes, and NextValue on an instance that no longer exists throws InvalidOperationException.

The only handler around that loop is the catch for the whole method. It logs the exception and returns DiskUsagelist as it stands, so every disk before the missing one is reported and every disk after it is silently absent. The caller cannot tell this from a machine that simply has fewer disks. GetNetworkStatus has the same shape with networkCounters, so an adapter that is unplugged or disabled at the wrong moment truncates the network list in the same way.

Disks make this worse than it sounds. The status window takes the disk entry whose Name is "_Total" with FirstOrDefault, so a truncated list can leave it with no entry at all. The total is not the thing that vanished, yet it can be lost because an unrelated stick was removed. Whether the window copes with a null there still has to be checked, but the helper should not create that situation when the total is perfectly readable.

Take diskCounters holding "0 C:", "1 E:" and "_Total" in that order, with "1 E:" disappearing just after the sync. Under the present lines the first pass adds C:, the second throws, and the method returns one entry. With the failure confined to its own pass, the second disk is skipped, the third pass runs, and the result is C: followed by _Total. If C: reads 2560 bytes per second, its Read is 2 in both cases, because the rounding is untouched.

The network case can be more extreme. With two adapters where the first one goes away, the present loop throws before anything is added and returns an empty list, although the second adapter is healthy. Under the new lines the second adapter comes back with its Upload, Download and Bandwidth divided by 1024 as before. So the fix belongs in both loops, with the same rule in each.

The smallest step is a try around building the usage object, with a catch that moves on to the next entry. I build the object completely inside that try and add it to the result only afterwards. A disk whose read counter succeeds but whose write counter throws therefore never shows up with half its figures. A row of zeros for it would be misleading too, since zero is a legitimate reading for an idle disk.

I catch InvalidOperationException there rather than System.Exception, which the rest of the file uses. That is the type a missing instance produces, and it is the case I want to absorb. Something broader, such as an access or system error from the counter service, would probably hit every entry alike, and it should go on reaching the outer handler, which ends the read and returns what was gathered. That keeps today's result for those failures.

Checking the instance names again just before each read does not solve the problem. It narrows the gap between the check and the read but never closes it, and it costs another query per entry. Running the sync again after a failure and restarting the loop is also unattractive: the counters already sampled would be sampled twice in quick succession, which distorts rates that depend on the interval between calls.

Next is what to do with the failed entry. Leaving it in the list would work if the next sync always found it gone. But a device may return under the same instance name before that sync, and then the old counters would be kept along with their old baseline. Dropping the entry at the moment of failure means a returning device gets new counters, so its rates start at 0 on the first read and become meaningful on the following one, just like any newly added device.

Removing from a list while enumerating it throws on the next step, which would bring the truncation straight back by another route. Both read loops therefore run over a copy made with ToList, which the file already has through System.Linq. The copy holds the same entries in the same order, so the returned list keeps its order, and a handful of references per sample is a negligible cost.

Dropping also touches disposal. Today the sync methods use RemoveAll, which forgets the entries without disposing their three PerformanceCounter objects. The comment on networkCounters names Uninitialize as the one that disposes them, but that method probably only walks what is still in the lists, so entries dropped earlier are never reached. On a machine where devices come and go, that is a slow trickle of abandoned counters.

Since the read loops and the sync methods now drop entries for the same reason, I want one way of doing it per list: take the entry out first, then dispose its counters. Doing it in that order means the list never holds a disposed entry, even if a Dispose call were to throw. The sync collects the missing entries into a separate list before removing them, for the same enumeration reason as above. The comment on networkCounters then has to mention the second place where disposal happens.

What callers notice is limited. A round with a vanished device returns the remaining ones instead of a prefix, and the missing one still leaves an error line in the log through the same Logger call. If InvalidOperationException ever comes from a disk that is in fact still present, that disk is absent for one round and restarts from a fresh baseline on the next, which is acceptable. With no failure, the figures, names and trace lines are the same as now.

A test should pin down that isolation. Placing an entry with an instance name that does not exist in the middle of diskCounters is not enough, because the sync drops it before the read; the loss has to occur after the sync, which probably needs a small seam or a real device. The checks worth having are that the entries after the lost one are present and in order, that the lost one is gone from the cached list, and that a sync with a stale name removes that entry only.

@@ -182,19 +182,32 @@
                 // reflected. Newly added disks report 0 on this first read.
                 UpdateDiskCounterList();
 
-                foreach (var item in diskCounters)
-                {
-                    // The name is the text after the last space: "0 C:" becomes "C:", while
-                    // "_Total" has no space, so LastIndexOf gives -1 and the whole name is kept.
-                    // Rates are bytes per second divided by 1024 and rounded to even, so 2560 B/s
-                    // becomes 2.5 and then 2.
-                    DiskUsage diskUsage = new DiskUsage()
-                    {
-                        Name = item.InstanceName.Substring(item.InstanceName.LastIndexOf(' ') + 1),
-                        Read = Math.Round(item.diskCounter_Read.NextValue() / 1024),
-                        Write = Math.Round(item.diskCounter_Write.NextValue() / 1024),
-                        DiskTime = item.diskCounter_DiskTime.NextValue()
-                    };
+                // Walks a copy, because a disk whose read fails is removed from diskCounters.
+                foreach (var item in diskCounters.ToList())
+                {
+                    DiskUsage diskUsage;
+                    try
+                    {
+                        // The name is the text after the last space: "0 C:" becomes "C:", while
+                        // "_Total" has no space, so LastIndexOf gives -1 and the whole name is
+                        // kept. Rates are bytes per second divided by 1024 and rounded to even, so
+                        // 2560 B/s becomes 2.5 and then 2.
+                        diskUsage = new DiskUsage()
+                        {
+                            Name = item.InstanceName.Substring(item.InstanceName.LastIndexOf(' ') + 1),
+                            Read = Math.Round(item.diskCounter_Read.NextValue() / 1024),
+                            Write = Math.Round(item.diskCounter_Write.NextValue() / 1024),
+                            DiskTime = item.diskCounter_DiskTime.NextValue()
+                        };
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The disk vanished after the sync above. Only this entry is lost, and it
+                        // gets fresh counters if the disk comes back.
+                        Logger.WriteLog(LogType.ERROR_LOG, $"Error : {ex}");
+                        RemoveDiskCounter(item);
+                        continue;
+                    }
                     DiskUsagelist.Add(diskUsage);
                     Logger.WriteLog(LogType.TRACE_LOG, "Disk {0}, Read: {1}, Write:{2}, Time:{3}", diskUsage.Name, diskUsage.Read, diskUsage.Write, diskUsage.DiskTime);
                 }
@@ -215,7 +228,8 @@
                 PerformanceCounterCategory diskCounterCagegory = new PerformanceCounterCategory("PhysicalDisk");
                 var InstanceNames = diskCounterCagegory.GetInstanceNames();
                 // A disk that is gone is dropped, as its counters would throw.
-                diskCounters.RemoveAll(x => !InstanceNames.Contains(x.InstanceName));
+                foreach (var gone in diskCounters.Where(x => !InstanceNames.Contains(x.InstanceName)).ToList())
+                    RemoveDiskCounter(gone);
                 for (int i = 0; i < InstanceNames.Length; i++)
                 {
                     //Updated instance and add new.
@@ -239,6 +253,18 @@
                 Logger.WriteLog(LogType.ERROR_LOG, $"Error : {ex}");
             }
         }
+
+        /// <summary>
+        /// Takes a vanished disk out of diskCounters and disposes its three counters.
+        /// </summary>
+        private void RemoveDiskCounter(DiskCounter item)
+        {
+            diskCounters.Remove(item);
+            item.diskCounter_Read.Dispose();
+            item.diskCounter_Write.Dispose();
+            item.diskCounter_DiskTime.Dispose();
+        }
+
         /// <summary>
         /// Returns all drives from DriveInfo.GetDrives, or an empty list if that call throws.
         /// </summary>
@@ -262,19 +288,31 @@
             try
             {
                 UpdateNetworkCounterList();
-                foreach (var item in networkCounters)
-                {
-                    // All three values are divided by 1024. Upload and Download become KB per
-                    // second, while Bandwidth (Current Bandwidth is in bits per second) becomes
-                    // kilobits per second. The shared divisor cancels in
-                    // NetworkUsage.GetNetworkUtilization.
-                    NetworkUsage networkUsage = new NetworkUsage
-                    {
-                        Name = item.InstanceName,
-                        Upload = item.NetworkUpload.NextValue() / 1024,
-                        Download = item.NetworkDownload.NextValue() / 1024,
-                        Bandwidth = item.NetworkBandwidth.NextValue() / 1024
-                    };
+                // Walks a copy, because an adapter whose read fails is removed from networkCounters.
+                foreach (var item in networkCounters.ToList())
+                {
+                    NetworkUsage networkUsage;
+                    try
+                    {
+                        // All three values are divided by 1024. Upload and Download become KB per
+                        // second, while Bandwidth (Current Bandwidth is in bits per second) becomes
+                        // kilobits per second. The shared divisor cancels in
+                        // NetworkUsage.GetNetworkUtilization.
+                        networkUsage = new NetworkUsage
+                        {
+                            Name = item.InstanceName,
+                            Upload = item.NetworkUpload.NextValue() / 1024,
+                            Download = item.NetworkDownload.NextValue() / 1024,
+                            Bandwidth = item.NetworkBandwidth.NextValue() / 1024
+                        };
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The adapter vanished after the sync above; the others are still read.
+                        Logger.WriteLog(LogType.ERROR_LOG, $"Error : {ex}");
+                        RemoveNetworkCounter(item);
+                        continue;
+                    }
                     NetworkUsagelist.Add(networkUsage);
                     Logger.WriteLog(LogType.TRACE_LOG, "Network {0}, Upload: {1}, Download:{2}", networkUsage.Name, networkUsage.Upload, networkUsage.Download);
                 }
@@ -288,7 +326,7 @@
 
         /// <summary>
         /// Holds one entry per Network Interface instance, maintained by UpdateNetworkCounterList
-        /// and disposed by Uninitialize.
+        /// and disposed by RemoveNetworkCounter or Uninitialize.
         /// </summary>
         public List<NetworkCounter> networkCounters = new List<NetworkCounter>();
 
@@ -300,7 +338,8 @@
                 var InstanceNames = networkCounterCagegory.GetInstanceNames();
                 // Drops adapters whose counter instance no longer exists, so their counters are
                 // not read again.
-                networkCounters.RemoveAll(x => !InstanceNames.Contains(x.InstanceName));
+                foreach (var gone in networkCounters.Where(x => !InstanceNames.Contains(x.InstanceName)).ToList())
+                    RemoveNetworkCounter(gone);
                 for (int i = 0; i < InstanceNames.Length; i++)
                 {
                     //Updated instance and add new.
@@ -323,6 +362,17 @@
             {
                 Logger.WriteLog(LogType.ERROR_LOG, $"Error : {ex}");
             }
+        }
+
+        /// <summary>
+        /// Takes a vanished adapter out of networkCounters and disposes its three counters.
+        /// </summary>
+        private void RemoveNetworkCounter(NetworkCounter item)
+        {
+            networkCounters.Remove(item);
+            item.NetworkUpload.Dispose();
+            item.NetworkDownload.Dispose();
+            item.NetworkBandwidth.Dispose();
         }
 
         /// <summary>
